Opening the skin preview for a character with no skins fails with a bare index-out-of-range error. A skin ID the characters controller cannot resolve fails with a null reference or a null-instantiate error. Neither says which character or skin is at fault. Both failures should name it.

When the equipped skin is not in the list, SetupPreview falls into the else branch and reads skins[0] straight away. The comment there already admits that an empty list throws on that index. The exception is a plain ArgumentOutOfRangeException with nothing about the character. The charID parameter is passed by both call sites in the select controller, so it is available to identify the character, but the method never uses it. ChangePreviewCharacter has a second weak spot. It chains CharactersController.Instance.GetCharacterSkinByID(...) straight into .charPreviewPrefab and then into Instantiate. If no skin matches the ID, that is a NullReferenceException. If the skin exists but has no preview prefab, Unity's Instantiate complains about a null object. In both cases the skin ID is lost.

For the empty list I throw an ArgumentException on the skins parameter inside the else branch, with a message that includes charID. An empty skin list is a caller or data error, and carrying on would leave currentSkinSelected unset and break the arrows and the equip button later. The check sits where the comment already marks the failure point. An empty list always reaches that branch, because Any returns false on it. The comment is rewritten, since it would otherwise describe the old crash. For the missing prefab I log with Debug.LogError instead of throwing. The panel has already been cleared at that point, and a cosmetic preview should not take the menu down. I keep the skin ID in a local so the message can quote it. I pass this as the log context so the object is highlighted in the editor.

Examples: with skins empty and charID 7, the current code throws ArgumentOutOfRangeException from the list indexer. The new code throws ArgumentException saying character 7 has no skins. With skin ID 12 missing from the controller, the current code throws a NullReferenceException. The new code logs "No preview prefab found for character skin ID 12; the preview is left empty." and returns with the section empty. Equip still works on currentSkinSelected.

A test should pin down the ArgumentException and its parameter name for an empty list. It should also check that a non-resolving skin ID leaves playerPreviewSection with no new child and does not throw.

@@ -76,8 +76,14 @@
 		}
 		else
 		{
-			// Otherwise the preview starts at the first skin. An empty list throws here on
-			// skins[0].
+			// Otherwise the preview starts at the first skin. A character with no skins cannot be
+			// previewed, so that case fails with a message naming the character.
+			if (skins.Count == 0)
+			{
+				throw new System.ArgumentException(
+					"SetupPreview needs at least one skin, but character " + charID + " has none.", "skins");
+			}
+
 			currentSkinSelected = skins[0];
 			currentIndex = 0;
 
@@ -177,10 +183,18 @@
 			Destroy(child.gameObject);
 		}
 
-		// The prefab comes from the controller's lookup by skin ID, not from the list entry. It is
-		// placed at the section's origin with unit scale.
-		GameObject previewCharObj = Instantiate(CharactersController.Instance.
-			GetCharacterSkinByID(currentSkinSelected.character.CharacterSkinID).charPreviewPrefab);
+		// The prefab comes from the controller's lookup by skin ID, not from the list entry. If the
+		// lookup finds no skin or no prefab, the error is logged and the section stays empty.
+		// Otherwise the prefab is placed at the section's origin with unit scale.
+		int skinID = currentSkinSelected.character.CharacterSkinID;
+		var previewSkin = CharactersController.Instance.GetCharacterSkinByID(skinID);
+		if (previewSkin == null || previewSkin.charPreviewPrefab == null)
+		{
+			Debug.LogError("No preview prefab found for character skin ID " + skinID + "; the preview is left empty.", this);
+			return;
+		}
+
+		GameObject previewCharObj = Instantiate(previewSkin.charPreviewPrefab);
 		previewCharObj.transform.SetParent(playerPreviewSection);
 		previewCharObj.transform.localScale = Vector3.one;
 		previewCharObj.transform.localPosition = Vector3.zero;
